When an offline-reward row contains a bad number, loading throws partway and leaves the entry half overwritten: some lists are new, one is partly zeros, and the error names neither the column nor the segment. A row that gives a slot a drop chance but no reward count loads silently and only fails on some reward rolls.

Loading should accept a row whole or keep the earlier lists untouched. Any unusable number, including one out of range, and any slot with a chance above 0 but no count should be refused at load with a FormatException saying where the fault is. Valid rows must load as before.

setDatas reads three slash-separated columns, Golds, RewardValues and RewardRates, and handles each in its own block. Each block splits the string, assigns a fresh array to the property and then parses the segments straight into that array. The property therefore already points at the new array before a single segment is known to be valid, and this order is the cause of the half-loaded state.

Suppose an entry holds Golds of 10, 20 and 30, and an Update brings "100/200/x". Today Golds becomes an array of three zeros, the first two are filled with 100 and 200, and int.Parse throws on "x". If anything above catches that exception, the entry carries on with 100, 200 and 0, which is neither the old row nor the new one. Nothing afterwards marks that last 0 as a failed parse.

The fault also spreads across columns. If the bad segment is in RewardRates, the Golds and RewardValues of the new row are already in place while the rates are only partly filled. The counts and chances then come from different rows, or the chances are zero where the data says otherwise. Moving the assignment within each block would fix a single array but not this mix, so all three columns have to be parsed before any property changes.

The second weakness is the pairing between counts and chances. GetReward compares RewardRates[i] with a random number and, on a hit, reads RewardValues[i]. Nothing in setDatas compares the two lists. Take RewardValues "5/3" with RewardRates "0.5/0.25/0.1": it loads without complaint, and slot 2 reads past the end of RewardValues whenever Random.value falls below 0.1. That is roughly one call in ten, and the exception also discards any slots already collected in that call.

That failure comes at an awkward moment. SMUser asks the row for its gold and then for its rewards, so the exception surfaces while a player's offline reward is being worked out, and only sometimes. The same row is just as wrong when it is loaded, and there the failure is certain and repeatable. I want the check in setDatas for that reason, not a bounds test in GetReward that would quietly withhold a reward the data promises.

The new setDatas starts from three locals holding the present arrays, replaces a local only when its column is present and not empty, checks the slots, and assigns the three properties at the very end. With the first example, Golds keeps 10, 20 and 30, and the exception reads: Golds "100/200/x": segment 2 is not a usable number. Starting from the present arrays preserves the existing rule that a missing or empty column leaves its array alone, including null on the first Init.

The parsing loop is the same three times apart from the element type and the parse call, so I move it into one generic helper, parseColumn, which takes the parse step as a delegate. The lambdas call int.Parse and float.Parse exactly as the blocks do now, with CultureInfo.InvariantCulture for the rates, so every string accepted today gives the same number. TryParse would need one loop per type, or a custom delegate with an out parameter, and would also lose the underlying cause. The `0 < arr.Length` test can go, because Split on a string with a '/' separator and no options always returns at least one element.

parseColumn catches whatever the parse step throws and wraps it in a FormatException that carries the column name, the full text and the zero-based segment index, with the first exception kept as the inner one. For "x" or an empty segment the type stays FormatException. For an integer too large for int, such as 2147483648, the type changes from OverflowException to FormatException. I accept that because one exception type for a bad row is easier to handle, but any code that catches OverflowException around the load still has to be checked; I think such code is unlikely.

The slot check has to be narrower than comparing lengths. More counts than chances is harmless today, because the loop in GetReward is driven by the rates, so such a row must keep loading. A surplus chance of 0 is harmless too: RewardRates[i] > rate can never hold for 0 when Random.value is at least 0. So "5/3" with "0.5/0.25/0" still loads, and only a surplus chance above 0 is refused. For the row ending in 0.1, the message says that RewardRates segment 2 has a chance above 0 but RewardValues has only 2 segments.

Partial updates deserve some thought. The check runs on the locals, so an Update that brings only RewardRates is judged against the RewardValues already held, and that is the pair GetReward would use. An Update that lengthens the rates first and expects the counts in a later call is now refused, whereas today it passes through a state that can throw. Sending both columns together, or the counts first, works. If RewardValues has never been set, its count is taken as 0, so any positive chance is refused; if RewardRates is null, there is nothing to check.

Refusing a row means that an exception can now leave the constructor for mismatched lists as well as for bad numbers. OfflineRewardTable builds one OfflineRewardData per row, so a bad pairing will probably stop the table load in the same way that a non-numeric segment does already. The guarantee covers the three arrays only; anything the base class stores for the row is handled outside setDatas and is not rolled back.

One small trap concerns the exception types. Importing the System namespace would bring in System.Random beside UnityEngine.Random and make the plain Random.value in GetReward ambiguous. I write System.FormatException, System.Exception and System.Func in full and leave the imports alone. The comments that describe loading also need to change, since the one in setDatas speaks only of int.Parse throwing.

Tests should first pin down that a valid row fills all three arrays with the same numbers as before and that an absent or empty column keeps its array. They should then load a good row, update it with a bad segment in each column in turn, and assert a FormatException naming that column while all three arrays keep their old contents. For the pairing, they should cover surplus counts, a surplus chance of 0 and a surplus chance of 0.1, with only the last refused. An out-of-range integer belongs there as well, to fix the exception type.

@@ -2,7 +2,8 @@
  * Static offline-reward row holding three slash-separated lists: gold amounts indexed by
  * elapsed-time bucket, per-slot reward counts, and the drop chance for each slot. GetGold turns
  * hours into a bucket using OfflineRewardInfoTable.IntervalHour. GetReward rolls each slot on its
- * own.
+ * own. Loading takes a row whole or not at all: a segment that is not a number, or a slot with a
+ * chance above 0 and no reward count, throws a FormatException and keeps the earlier lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class OfflineRewardData : RHEntity
 {
 	// Properties
+	// RewardValues and RewardRates are paired by slot index. setDatas assigns all three arrays
+	// together, after the whole row has been checked.
 	public int[] Golds { get; protected set; }
 	public int[] RewardValues { get; protected set; }
 	public float[] RewardRates { get; protected set; }
@@ -44,45 +47,67 @@
 
 	void setDatas( JSONObject data )
 	{
-		// A missing or empty column leaves the array as it was, which is null on the first Init. A
-		// non-numeric or empty segment makes int.Parse throw.
+		// The columns are parsed into locals and assigned at the end, so a row that throws leaves
+		// all three arrays as they were. A missing or empty column keeps its present array, which
+		// is null on the first Init.
+		int[] golds = Golds;
+		int[] rewardValues = RewardValues;
+		float[] rewardRates = RewardRates;
+
 		if( data.Get( "Golds" ) != null && 0 < data.GetString( "Golds" ).Length )
 		{
-			var arr = data.GetString( "Golds" ).Split( '/' );
-			if( 0 < arr.Length )
-			{
-				Golds = new int[ arr.Length ];
-				for( int i=0; i<arr.Length; i++ )
-				{
-					Golds[i] = int.Parse( arr[i] );
-				}
-			}
+			golds = parseColumn( "Golds", data.GetString( "Golds" ), s => int.Parse( s ) );
 		}
 
 		if( data.Get( "RewardValues" ) != null && 0 < data.GetString( "RewardValues" ).Length )
 		{
-			var arr = data.GetString( "RewardValues" ).Split( '/' );
-			if( 0 < arr.Length )
-			{
-				RewardValues = new int[ arr.Length ];
-				for( int i=0; i<arr.Length; i++ )
-				{
-					RewardValues[i] = int.Parse( arr[i] );
-				}
-			}
+			rewardValues = parseColumn( "RewardValues", data.GetString( "RewardValues" ), s => int.Parse( s ) );
 		}
 
 		if( data.Get( "RewardRates" ) != null && 0 < data.GetString( "RewardRates" ).Length )
 		{
-			var arr = data.GetString( "RewardRates" ).Split( '/' );
-			if( 0 < arr.Length )
+			rewardRates = parseColumn( "RewardRates", data.GetString( "RewardRates" ), s => float.Parse( s, CultureInfo.InvariantCulture ) );
+		}
+
+		checkSlots( rewardValues, rewardRates );
+
+		Golds = golds;
+		RewardValues = rewardValues;
+		RewardRates = rewardRates;
+	}
+
+	#endregion
+
+
+	// Parsing Method
+	#region Parsing Method
+
+	static T[] parseColumn<T>( string column, string text, System.Func<string, T> parse )
+	{
+		var arr = text.Split( '/' );
+		var values = new T[ arr.Length ];
+		for( int i=0; i<arr.Length; i++ )
+		{
+			try
 			{
-				RewardRates = new float[ arr.Length ];
-				for( int i=0; i<arr.Length; i++ )
-				{
-					RewardRates[i] = float.Parse( arr[i], CultureInfo.InvariantCulture );
-				}
+				values[i] = parse( arr[i] );
 			}
+			catch( System.Exception e )
+			{
+				throw new System.FormatException( string.Format( "{0} \"{1}\": segment {2} is not a usable number", column, text, i ), e );
+			}
+		}
+		return values;
+	}
+
+	// A slot with a chance above 0 and no count would make GetReward throw whenever it is hit.
+	static void checkSlots( int[] values, float[] rates )
+	{
+		int count = values != null ? values.Length : 0;
+		for( int i=count; rates != null && i<rates.Length; i++ )
+		{
+			if( 0f < rates[i] )
+				throw new System.FormatException( string.Format( "RewardRates segment {0} has a chance above 0 but RewardValues has only {1} segments", i, count ) );
 		}
 	}
 
@@ -113,6 +138,8 @@
 			float rate = Random.value;
 			if( RewardRates[i] > rate )
 			{
+				// In range: checkSlots refuses a row where a slot with a chance above 0 has no
+				// count.
 				Reward.Add( i, RewardValues[i] );
 			}
 		}
